A mission card does not take on its completed state when it should. Right after a card's description is refreshed, or right after the player pays to skip its mission, the card still reports itself as not completed until a frame later, so screens that check all three cards at that moment get the wrong answer. If the refresh happens before the card has woken up, a finished mission can keep its unfinished look for good. Completion should be reported correctly, and the card should look completed, as soon as the state is known, whatever order the objects start in.

The card keeps two copies of its state. missionItemState is what the mission says, and _lastMissionItemState is what Update saw on the previous frame. The second exists so that Update can tell whether a redraw is due, but IsCompleted reads it as if it were the truth. Its own comment admits that the answer lags a change by one frame.

That lag matters because of how the property is used. The mission and pause screens call UpdateDescription on their cards and also test IsCompleted on all three of them, together with the level being the maximum. If the test runs in the same frame as the refresh, it gets the previous frame's answer. Take a card whose inspector state is Default and whose mission is finished. UpdateDescription sets missionItemState to Completed, yet _lastMissionItemState is still Default, so IsCompleted returns false. Reading missionItemState directly makes it return true straight away. For an unfinished mission both fields hold Default and the answer is false either way.

The second fault is worse, because it does not heal. Awake copies missionItemState into _lastMissionItemState so that the starting state is not taken for a change. Unity does not promise that a card's Awake runs before its parent's code, and a card on an inactive object has not run Awake at all. Suppose UpdateDescription runs first on that same finished mission: it stores Completed and draws nothing, then Awake seeds the tracking field with Completed. The next comparison is Completed against Completed, so no redraw is ever triggered and the card keeps its Default look. Correcting IsCompleted alone would leave this untouched, and would even make the card claim completion while looking unfinished.

The common cause is that storing a state and drawing it are separate steps, with the drawing left to a later Update. I want the two places in this class that decide the state, the purchase handler and UpdateDescription, to go through one private method that stores the new value, draws it and records it as drawn. The method compares against missionItemState, not the tracking field, because before Awake the tracking field only holds the enum's zero value, while missionItemState already has the inspector value.

I considered dropping the seed in Awake so that the first Update always draws. That would redraw every card once even when nothing has changed, and it could override a skip button that a screen has deliberately set up differently. The seeding comment says the starting state is meant not to count as a change, and I would rather respect that. With drawing done at the moment of the change, the seed becomes harmless: whatever it copies is either the inspector value or something already on the card.

missionItemState is public, so other code may still assign it directly, and the comparison in Update has to stay for that. This is also why the new method leaves the tracking field alone when the state is equal. If someone assigns Completed from outside and UpdateDescription then arrives at Completed too, the method returns early, the tracking field still says Default, and Update draws the card as it does now.

Drawing earlier has one consequence to check. The sprites, text and animator the view uses now have to be assigned by the time UpdateDescription is called, not by the next frame. They are probably all set in the inspector, so they should be there even before Awake. On the purchase path the card turns completed during the click, before the completed missions are verified, so anything that reads the card from then on sees the skipped mission as done.

A test should refresh a Default card with a finished mission and assert IsCompleted and the completed background without letting a frame pass. A second should do the same on an inactive card, activate it, and check that the look survives Awake and the first Update. A third should assign missionItemState directly and confirm that the redraw still comes with the next Update, while IsCompleted is right at once.

@@ -77,9 +77,9 @@
         {
             get
             {
-                // Completion is read from the state last seen by Update, so it lags a change to
-                // missionItemState by one frame.
-                return _lastMissionItemState == MissionState.Completed;
+                // Read from the current state, not the last drawn one, so callers get the right
+                // answer in the same frame as the change.
+                return missionItemState == MissionState.Completed;
             }
         }
         
@@ -91,8 +91,8 @@
         public Animator skipButtonAnimator;
 
         /// <summary>
-        /// Holds the state at the end of the previous frame; Update compares against it to redraw
-        /// only when the state changes.
+        /// Holds the state the view was last brought in line with; Update compares against it to
+        /// redraw only when missionItemState was assigned directly.
         /// </summary>
         private MissionState _lastMissionItemState;
         
@@ -108,9 +108,29 @@
         /// </summary>
         void Awake()
         {
-            // Seeded from the inspector value so the first Update does not count the starting
-            // state as a change.
+            // Seeded so the first Update does not count the starting state as a change. A state
+            // set before Awake has already been drawn by SetMissionItemState.
             _lastMissionItemState = missionItemState;
+        }
+
+        /// <summary>
+        /// Changes the mission item state and redraws the card at once, even before Awake.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetMissionItemState(MissionState state)
+        {
+            // An equal state is either on the card already or still waiting for Update to draw
+            // it, so _lastMissionItemState is left alone.
+            if (missionItemState == state)
+            {
+                return;
+            }
+
+            missionItemState = state;
+            UpdateView();
+
+            // Recorded as drawn so the next Update does not redraw it.
+            _lastMissionItemState = state;
         }
 
         /// <summary>
@@ -143,8 +163,9 @@
 
                 runnerMission.SkipAction();
 
-                // Setting the state here lets the next Update redraw the card as completed.
-                missionItemState = MissionState.Completed;
+                // The card turns completed right away, so the screens notified below already see
+                // it as completed.
+                SetMissionItemState(MissionState.Completed);
 
                 // Runs after SkipAction so the skipped mission is counted among the completed
                 // ones.
@@ -274,14 +295,7 @@
 
             missionText.text = Description;
 
-            if (mission.IsFinished)
-            {
-                missionItemState = MissionState.Completed;
-            }
-            else
-            {
-                missionItemState = MissionState.Default;
-            }
+            SetMissionItemState(mission.IsFinished ? MissionState.Completed : MissionState.Default);
             
             // The displayed price string is fixed here and is separate from
             // runnerMission.SkipPrice, which is what is actually charged.
